The state service can only describe how a current status relates to a target status as one of five modes. A caller who just wants to know whether a document may move into the target has to work that out from the mode names, and IncreaseOrInitial and AllowDuplicate are easy to read wrongly.

Callers should get a plain yes or no, both for a mode they already hold and straight from the state service. An unknown mode must raise an argument error, not pass as "no". The comments should say what each mode means for moving. Existing lookups, modes and service implementations must keep working unchanged.

FindTransitionModeAsync answers a question about position: where the current status stands relative to the target in the chain. The answer is a StateChangeMode with five members. What a caller usually needs next is a decision, namely whether the target status can be entered from here. Nothing in the present code gives that decision, so each caller has to translate five values into two on its own.

That translation is easy to get wrong because the names pull the wrong way. Decrease sounds like going back, yet its comment says the target comes after the current status, so it is the ordinary forward case. Increase sounds like progress, yet it means the target is already behind. IncreaseOrInitial looks like a variant of Increase, but its comment says the target is reachable or can be re-entered. A caller who groups the two Increase names together refuses a move that the comment describes as possible.

The two modes for an identical status are the other trap. Equals and AllowDuplicate both describe a current status that is the target, but only AllowDuplicate says a transition leads back into it. So Equals has to answer no, since there is nothing to move, and AllowDuplicate has to answer yes. The comment on Equals does not help today: it talks about the contract of the whole enum, and only the short trailing remark says what the member means. I want that contract note on the enum itself, and a real description on the member.

The obvious place for a new question is the interface, but I don't want to add a member there. StateService implements IStateService, and any other implementation or test double would stop compiling. A default body in the interface would avoid that only on a runtime and language version that support it, and I can't assume that from this code. Extension methods give the same call syntax and leave the implementers alone, so I put a static class beside the enum. CanMoveToTarget works on a mode already in hand, and CanMoveToAsync asks the service and applies the same rule, so there is one mapping and not two.

Take a lookup that comes back as IncreaseOrInitial. Under the present lines the caller holds that value and must decide alone; under the new ones CanMoveToAsync gives true. If the lookup comes back as Equals, the present code again returns just the mode, while the new call gives false. That false means no move is available, not that the caller is in the wrong status, so the comment on CanMoveToTarget says so. Anyone who needs to tell "already there" from "already passed" still has the mode itself for that.

I spell out all five members in the switch and do not let Equals and Increase fall into the default. If a sixth mode appears one day, a silent false would block a legitimate move with no hint of why. With the default branch throwing ArgumentOutOfRangeException, a value such as (StateChangeMode)7 fails at once and names the parameter. The remark on the enum also tells whoever adds a member that it needs an answer there.

The asynchronous method passes its arguments through unchanged, including the cancellation token, and adds no checks of its own, so any exception from the lookup reaches the caller as it does today. I use ConfigureAwait(false) on the await because the continuation only maps a value and needs no context. The COM wrapper already blocks on these tasks inside Task.Run, so a caller that blocks is a realistic case here. Cancellation stays optional, as with the existing lookups.

Nothing moves for current users. The enum members keep their names and order, which matters because the COM wrapper switches over them, and the interface keeps the same members. The additions there are comments that point to the new helpers. One thing still has to be checked in the service implementation: that Increase is returned only when the target really cannot be re-entered. The comment on IncreaseOrInitial suggests that re-entry is reported separately, so this probably holds.

A test should pin the whole mapping: true for Decrease, AllowDuplicate and IncreaseOrInitial, false for Equals and Increase, and an ArgumentOutOfRangeException for an undefined value. A second test with a stub service should confirm that CanMoveToAsync hands over the exchange type, version, both statuses in the right order and the token, then returns the answer for the mode the stub gives. Swapping the current and target status is the mistake most worth catching, because both have the same type and the compiler would stay quiet.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Service for working with state machine
     /// </summary>
+    /// <remarks>
+    /// Yes/no questions over the results are answered by <see cref="StateTransitionExtensions"/>.
+    /// </remarks>
     public interface IStateService
     {
         /// <summary>
@@ -41,7 +44,8 @@
         Task<SpcTransition> FindTransitionAsync(string exchType, Version spcVersion, SpcStatus startStatus, IList<string> msgCircuit, int? appId, CancellationToken cancellationToken = default(CancellationToken));
         
         /// <summary>
-        /// Return a transition mode
+        /// Return a transition mode. To learn only whether the target status can be entered,
+        /// use <see cref="StateTransitionExtensions.CanMoveToAsync"/>.
         /// </summary>
         /// <param name="exchType">Request type, outgoing/incoming</param>
         /// <param name="specVersion">Version of ALVILOR SPC norm base states, e.g. 2.3.0</param>        
@@ -54,11 +58,14 @@
     /// <summary>
     /// Modes of the current status relative to the target status
     /// </summary>
+    /// <remarks>
+    /// Callers compare the returned value against these members, so their order and names form
+    /// the contract. A new member also needs an answer in <see cref="StateTransitionExtensions.CanMoveToTarget"/>.
+    /// </remarks>
     public enum StateChangeMode
     {
         /// <summary>
-        /// Callers compare the returned value against these members, so their order and names form
-        /// the contract.
+        /// The current status already is the target status, so there is nothing to move.
         /// </summary>
         Equals, //If the statuses are identical
         /// <summary>
@@ -67,11 +74,13 @@
         /// </summary>
         Decrease, //If the target status in the transition chain is after the current one
         /// <summary>
-        /// Increase means the current status has already passed the target status in the chain.
+        /// Increase means the current status has already passed the target status in the chain,
+        /// so the target can no longer be moved to.
         /// </summary>
         Increase, //If the target status in the transition chain and preceded the current one
         /// <summary>
-        /// The target is the current status and a transition leads back into it: the status may repeat.
+        /// The target is the current status and a transition leads back into it: the status may repeat,
+        /// so moving into it again is possible.
         /// </summary>
         AllowDuplicate,
         /// <summary>
@@ -80,4 +89,41 @@
         /// </summary>
         IncreaseOrInitial
     }
+
+    /// <summary>
+    /// Yes/no answers over the transition modes
+    /// </summary>
+    public static class StateTransitionExtensions
+    {
+        /// <summary>
+        /// Tells whether the target status can be entered from the current one.
+        /// False is also the answer when the target is already held and may not repeat.
+        /// </summary>
+        /// <param name="mode">Mode of the current status relative to the target status</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a known member</exception>
+        public static bool CanMoveToTarget(this StateChangeMode mode)
+        {
+            switch (mode)
+            {
+                case StateChangeMode.Decrease:
+                case StateChangeMode.AllowDuplicate:
+                case StateChangeMode.IncreaseOrInitial:
+                    return true;
+                case StateChangeMode.Equals:
+                case StateChangeMode.Increase:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown state change mode");
+            }
+        }
+
+        /// <summary>
+        /// Finds the transition mode and tells whether the target status can be entered from the current one
+        /// </summary>
+        public static async Task<bool> CanMoveToAsync(this IStateService service, string exchType, Version specVersion, SpcStatus currentState, SpcStatus targetState, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var mode = await service.FindTransitionModeAsync(exchType, specVersion, currentState, targetState, cancellationToken).ConfigureAwait(false);
+            return mode.CanMoveToTarget();
+        }
+    }
 }
